The angle code behind direction input is written out several times. The tilt conversion repeats the same scale, shift and fold steps for every axis in three methods, the signed and absolute angle differences each carry a full copy of the same comparison, and the tilt up/down choice is made twice in a row. The analog pad also carries a four-way layout that can never run. A correction to any of these rules is easily applied in one spot and missed in another. Each rule should exist once, with every resulting angle and direction key unchanged.

The three tilt conversion methods all turn a pair of components into a whole-degree angle in the same way. Each takes line_rad_get with zeros for the first two arguments, multiplies by 180, divides by PI, truncates to Int16, adds 180, lifts negatives and takes the remainder by 360. That sequence appears nine times, three per method. What differs between the methods is only which pair goes in, and that information is hard to find among the repeated arithmetic.

The copies have already drifted. In sys_katamuki_deg_calc2 the loop for degxyz[1] assigns 360 where every other loop adds 360. It does no harm today, because line_rad_get returns radians from -π to π, so the value after adding 180 should not be negative. It still shows what happens when one rule is kept in nine places: a reader has to work out whether the difference is intended. The same methods also compute signs that they never use, since only ys in sys_katamuki_deg_calc feeds a result.

I put the whole sequence into one small method that takes the two components and returns the folded angle. I keep the expression in its present order, with the multiplication by 180 before the division by PI and the Int16 cast before 180 is added. The cast truncates, so rearranging the floating-point steps could move a value near a whole degree to its neighbour. Keeping the order means the helper gives exactly what each copy gives now.

For sys_katamuki_deg_calc, take x=0.5, y=-0.5, z=0. The scaled values are 500, -500 and 0, and ys is -1. The present lines pass 500 and -500 to line_rad_get for the first output, which gives 135 and then 315, as the existing comment says. With the helper the same two arguments go in and 315 comes out. The second output uses the pair 500 and 0, which is 90 degrees before the shift and 270 after it, on both sides.

sys_katamuki_deg_calc2 and sys_katamuki_nor_deg_calc use the same three pairs: x with y, x with z, and z with y. I make the second call the first instead of giving it three helper calls of its own, because its summary already says that it performs the same steps axis for axis. Deleting it would be tidier, but it is public and other code may depend on the name, so all three names and signatures stay.

deg_ofs_calc works with two distances around the circle. One goes down from sdeg to ddeg and the other goes up. When sdeg is greater than ddeg, the downward distance is sdeg-ddeg; otherwise it is that difference plus 360. In both cases the other distance is 360 minus the first. The two long branches therefore hide a single formula: compute rd1, add 360 if sdeg is not greater than ddeg, derive rd2 and return whichever is shorter with its sign.

The exact comparisons matter here. Equal angles must take the path that adds 360, so that rd1 is 360 and rd2 is 0 and the result is 0. A strict test would leave rd1 at 0 and rd2 at 360 and return a negated zero, which is harmless for integers, but I prefer to follow the present split literally. The second test stays strict as well: for 0 and 180 both distances are 180, and the positive rd2 is returned, as it is now.

Some values show the equivalence. For sdeg=200 and ddeg=180 the present code has rd1=20 and rd2=340 and returns -20; the new lines compute the same pair and return -20. For sdeg=10 and ddeg=350 the present else branch gives rd1=20 and rd2=340, so -20 again. The new lines start from -340, add 360 to get 20, derive 340 and return -20. Swapping the arguments to 350 and 10 gives 340 and 20, and therefore 20, in both forms.

abs_deg_ofs_calc repeats both branches and then strips the sign from whichever distance it chose. That is the magnitude of the signed result, so it can call deg_ofs_calc and negate a negative return value. This also holds for inputs beyond one turn: with sdeg=400 and ddeg=0, rd2 is -40, the signed method returns -40, and the absolute one returns 40 through its inner check. The new form gives 40 too.

In the tilt step, a bare block repeats the choice that the code directly above it has just made, setting cCKEY_UP for a negative ke and cCKEY_DOWN otherwise. Since the bits are combined with OR and ke does not change in between, the second pass cannot alter the key. I drop the repeat and leave the update of _katamuki_power_up_down where it is. I do not fold the choice into a conditional expression, because the compound assignment may depend on the constant operands converting to the field's type.

In key_on_proc_ana, os is set to 8 and then compared with 4, so the switch-based layout is unreachable. I considered keeping it as an option, but nothing in these lines can select it, and it is a second statement of the same eight direction values. The live branch then lists the sectors as a chain in which each limit is a longer sum of day and dax. I replace the chain with a table of the eight values in sector order and a running limit that adds day for even sectors and dax for odd ones.

The loop checks only the first seven limits. If none matches, the index ends at 7 and picks the last entry, 64 | 1, just as the final else does now. This matters because the widths come from E_DIR_4DIR and E_DIR_8DIR, and I should not assume that they add up to exactly 4096. Suppose for illustration that both are 512. A raw angle of 600 becomes 856 after the shift, passes the limit 512 and falls below 1024, so both versions give 64 | 8. A raw 3500 becomes 3756, which is beyond the seventh limit of 3584, so both give 64 | 1.

The stored state around the lookup must not move. shared_data.key_deg still receives the raw angle before the shift, and deg still holds the shifted, wrapped angle afterwards, because the loop only reads it. Assigning key from the table is equivalent to the present OR, since key is set to 0 earlier in the same branch. The signature of key_on_proc_ana is unchanged, and the button dispatch keeps calling it with the same index and mode.

Tests should pin down values rather than structure. For the conversions, I would cover every sign combination of x, y and z, plus a pair that lands on 360 and must fold to 0. For the differences, a sweep over all pairs from 0 to 359 against the present results is cheap and includes the equal and 180-degree cases. For the pad, the angles just below and exactly at each of the seven limits are the ones that would reveal an off-by-one error, together with an angle that wraps past 4096 into the first sector.

@@ -57,6 +57,17 @@
 		return Mathf.Atan2( ex-sx, ey );
 	}
 
+	// Angle of (ax, ay) measured from the ay axis, in whole degrees. The value is truncated to
+	// Int16 before 180 is added, and exactly 360 folds back to 0, so the result is 0..359.
+	Int16 katamuki_axis_deg_get( int ax, int ay )
+	{
+		int	deg = (Int16)(line_rad_get( 0, 0, ax, ay ) * 180 / PI);
+
+		deg += 180;
+		while( deg < 0 ) deg += 360;
+		return (Int16)(deg % 360);
+	}
+
     
 #endregion
 #region sys_katamuki_deg_calc
@@ -68,25 +79,12 @@
 	public void sys_katamuki_deg_calc( gameSystem.KATAMUKI katamuki, Int16[] degxyz )
     {
         int x = (int)(katamuki.x * 1000), y = (int)(katamuki.y * 1000), z = (int)(katamuki.z * 1000);
-        int ys, zs, xs;
-		if( x < 0  ) xs = -1; else xs = 1;
-		if( y < 0  ) ys = -1; else ys = 1;
-		if( z < 0  ) zs = -1; else zs = 1;
+        int ys = ( y < 0 ) ? -1 : 1;
         // The second argument is the length of (x, z) carrying y's sign. Example: x=0.5, y=-0.5,
         // z=0 gives atan2(500,-500) = 135, so 315.
-        degxyz[0] = (Int16)(line_rad_get( 0, 0, x, ( int)( ys * Mathf.Sqrt( x * x + z* z ) ) ) * 180 / PI);
-        degxyz[0] += 180;
-        while( degxyz[0] < 0 ) degxyz[0] += 360;
-        // After +180 the value lies in 0..360, and %360 folds exactly 360 back to 0.
-        degxyz[0] %= 360;
-        degxyz[1] = (Int16)(line_rad_get( 0, 0, x, z ) * 180 / PI);
-        degxyz[1] += 180;
-        while( degxyz[1] < 0 ) degxyz[1] += 360;
-        degxyz[1] %= 360;
-        degxyz[2] = (Int16)(line_rad_get( 0, 0, z, y) * 180 / PI);
-        degxyz[2] += 180;
-        while( degxyz[2] < 0 ) degxyz[2] += 360;
-        degxyz[2] %= 360;
+        degxyz[0] = katamuki_axis_deg_get( x, (int)( ys * Mathf.Sqrt( x * x + z * z ) ) );
+        degxyz[1] = katamuki_axis_deg_get( x, z );
+        degxyz[2] = katamuki_axis_deg_get( z, y );
     }
 #endregion
 #region sys_katamuki_deg_calc2
@@ -97,22 +95,9 @@
 	public void sys_katamuki_deg_calc2( gameSystem.KATAMUKI katamuki, Int16[] degxyz )
     {
         int x = (int)(katamuki.x * 1000), y = (int)(katamuki.y * 1000), z = (int)(katamuki.z * 1000);
-        int ys, zs, xs;
-		if( x < 0  ) xs = -1; else xs = 1;
-		if( y < 0  ) ys = -1; else ys = 1;
-		if( z < 0  ) zs = -1; else zs = 1;
-        degxyz[0] = (Int16)(line_rad_get( 0, 0, x, y ) * 180 / PI);
-        degxyz[0] += 180;
-        while( degxyz[0] < 0 ) degxyz[0] += 360;
-        degxyz[0] %= 360;
-        degxyz[1] = (Int16)(line_rad_get( 0, 0, x, z ) * 180 / PI);
-        degxyz[1] += 180;
-        while( degxyz[1] < 0 ) degxyz[1] = 360;
-        degxyz[1] %= 360;
-        degxyz[2] = (Int16)(line_rad_get( 0, 0, z, y ) * 180 / PI);
-        degxyz[2] += 180;
-        while( degxyz[2] < 0 ) degxyz[2] += 360;
-        degxyz[2] %= 360;
+        degxyz[0] = katamuki_axis_deg_get( x, y );
+        degxyz[1] = katamuki_axis_deg_get( x, z );
+        degxyz[2] = katamuki_axis_deg_get( z, y );
     }
 #endregion
 #region sys_katamuki_nor_deg_calc
@@ -122,23 +107,7 @@
 	/// </summary>
 	public void sys_katamuki_nor_deg_calc( gameSystem.KATAMUKI katamuki, Int16[] degxyz )
     {
-        int x = (int)(katamuki.x * 1000), y = (int)(katamuki.y * 1000), z = (int)(katamuki.z * 1000);
-        int ys, zs, xs;
-		if( x < 0  ) xs = -1; else xs = 1;
-		if( y < 0  ) ys = -1; else ys = 1;
-		if( z < 0  ) zs = -1; else zs = 1;
-        degxyz[0] = (Int16)(line_rad_get( 0, 0, x, y ) * 180 / PI);
-        degxyz[0] += 180;
-        while( degxyz[0] < 0 ) degxyz[0] += 360;
-        degxyz[0] %= 360;
-        degxyz[1] = (Int16)(line_rad_get( 0, 0, x, z ) * 180 / PI);
-        degxyz[1] += 180;
-        while( degxyz[1] < 0 ) degxyz[1] += 360;
-        degxyz[1] %= 360;
-        degxyz[2] = (Int16)(line_rad_get( 0, 0, z, y ) * 180 / PI);
-        degxyz[2] += 180;
-        while( degxyz[2] < 0 ) degxyz[2] += 360;
-        degxyz[2] %= 360;
+        sys_katamuki_deg_calc2( katamuki, degxyz );
     }
 #endregion
 #region deg_ofs_calc
@@ -148,32 +117,12 @@
 	public int deg_ofs_calc( int sdeg, int ddeg )
 	{
 		int rd1, rd2;
-		if( sdeg > ddeg )
-		{
-			rd1 = sdeg-ddeg;		// 現在値が限界値以上時
-			rd2 = 360-sdeg+ddeg;	// 現在値が限界値以上時
-			if( rd1 < rd2 )
-			{
-				return -rd1;
-			}
-			else
-			{
-				return rd2;
-			}
-		}
-		else
-		{
-			rd1 = sdeg+360-ddeg;		// 限界値が現在値以上時
-			rd2 = ddeg-sdeg;			// 限界値が現在値以上時
-			if( rd1 < rd2 )
-			{
-				return -rd1;
-			}
-			else
-			{
-				return rd2;
-			}
-		}
+		// rd1 is the way down from sdeg to ddeg and rd2 the way up; together they make one full
+		// turn. Equal angles give rd1=360 and rd2=0.
+		rd1 = sdeg-ddeg;
+		if( sdeg <= ddeg ) rd1 += 360;
+		rd2 = 360-rd1;
+		return ( rd1 < rd2 ) ? -rd1 : rd2;
 	}
 #endregion
 #region abs_deg_ofs_calc
@@ -182,37 +131,8 @@
  */
 	public int abs_deg_ofs_calc( int sdeg, int ddeg )
 	{
-		int rd1, rd2;
-		if( sdeg > ddeg )
-		{
-			rd1 = sdeg-ddeg;		// 現在値が限界値以上時
-			rd2 = 360-sdeg+ddeg;	// 現在値が限界値以上時
-			if( rd1 < rd2 )
-			{
-				if( rd1 < 0 ) return -rd1;
-				return rd1;
-			}
-			else
-			{
-				if( rd2 < 0 ) return -rd2;
-				return rd2;
-			}
-		}
-		else
-		{
-			rd1 = sdeg+360-ddeg;		// 限界値が現在値以上時
-			rd2 = ddeg-sdeg;			// 限界値が現在値以上時
-			if( rd1 < rd2 )
-			{
-				if( rd1 < 0 ) return -rd1;
-				return rd1;
-			}
-			else
-			{
-				if( rd2 < 0 ) return -rd2;
-				return rd2;
-			}
-		}
+		int rd = deg_ofs_calc( sdeg, ddeg );
+		return ( rd < 0 ) ? -rd : rd;
 	}
 #endregion
 #region sys_katamuki_deg_init
@@ -333,16 +253,6 @@
 				{
 					 _katamuki_key_work._katamuki_key |= cCKEY_DOWN;
 				}
-				{
-					if(ke < 0)
-					{
-						 _katamuki_key_work._katamuki_key |= cCKEY_UP;
-					}
-					else
-					{
-						 _katamuki_key_work._katamuki_key |= cCKEY_DOWN;
-					}
-				}
 				// The power fields change only when their threshold is reached, so otherwise they
 				// keep their last value.
 				_katamuki_key_work._katamuki_power_up_down = (Int16)degz;
@@ -424,6 +334,11 @@
 	}
 #endregion
 #region key_on_proc_ana
+	// Direction bits of the eight pad sectors, in order of increasing angle.
+	static readonly long[] ana_dir_key_tbl = {
+		64, 64 | 8, 8, 128 | 8, 128, 128 | 1, 1, 64 | 1
+	};
+
 	/// <summary>
 	/// Maps a touch on an analog pad button to direction bits: a down event reads position slot 0
 	/// and an all-down event reads slot 2. Move and up events clear the analog flags and do nothing
@@ -431,7 +346,7 @@
 	/// </summary>
 	public void key_on_proc_ana( int key_idx, int key_mode )
 	{
-		int		idx = 0, heat, iax, iay, dx, dy, deg, os, ofs=0, dax=1, day=1;
+		int		idx = 0, heat, iax, iay, dx, dy, deg, i, lim=0, ofs=0, dax=1, day=1;
 		long	key = 0;
 
 
@@ -473,7 +388,6 @@
 			if( heat >= 0 && heat <= sys_button_key[key_idx,KEY_INFO_WIDTH] )
 			{
 				key = 0;
-				os = 8;
 				// Inside the dead zone (KEY_DIR_6 when japan is set, otherwise KEY_DIR_8), the
 				// previous old_key is published again and old_key is reset, so the last direction
 				// carries over for that call.
@@ -504,89 +418,20 @@
 					sys_button_set_move[key_idx,ofs,0], sys_button_set_move[key_idx,ofs,1] );
 				shared_data.key_deg = deg;
 				gameWork.key_dis = 1000;
-				if( os == 4 )
-				{
-					deg += 4096 / os / 2;
-					while( deg < 0 ) deg += 4096;
-					while( deg >= 4096 ) deg -= 4096;
-
-					heat = deg % (4096 / os);
-					deg /= 4096 / os;
-					if( os == 4 )
-					{
-						deg *= 2;
-					}
-					switch( deg )
-					{
-					case 0:
-	 					key |= 64;
-						break;
-					case 1:
-		 				key |= 64 | 8;
-						break;
-					case 2:
-		 				key |= 8;
-						break;
-					case 3:
-		 				key |= 128 | 8;
-						break;
-					case 4:
-		 				key |= 128;
-						break;
-					case 5:
-		 				key |= 128 | 1;
-						break;
-					case 6:
-		 				key |= 1;
-						break;
-					case 7:
-		 				key |= 64 | 1;
-						break;
-					}
-				}
-				else
-				{
-					// The shift by day/2 centres the first sector on zero. From there, sectors
-					// alternate day wide and dax wide, giving in order 64, 64|8, 8, 128|8, 128,
-					// 128|1, 1, and finally 64|1 for anything beyond.
-					dax = E_DIR_8DIR;
-					day = E_DIR_4DIR;
-					deg += day / 2;
-					while( deg < 0 ) deg += 4096;
-					while( deg >= 4096 ) deg -= 4096;
-					if( deg < day )
-					{
-	 					key |= 64;
-					}
-					else if( deg < day + dax )
-					{
-		 				key |= 64 | 8;
-					}
-					else if( deg < day + dax + day )
-					{
-		 				key |= 8;
-					}
-					else if( deg < day + dax + day + dax )
-					{
-		 				key |= 128 | 8;
-					}
-					else if( deg < day + dax + day + dax + day )
-					{
-		 				key |= 128;
-					}
-					else if( deg < day + dax + day + dax + day + dax )
-					{
-		 				key |= 128 | 1;
-					}
-					else if( deg < day + dax + day + dax + day + dax + day )
-					{
-		 				key |= 1;
-					}
-					else
-					{
-		 				key |= 64 | 1;
-					}
-				}
+				// The shift by day/2 centres the first sector on zero. From there, even sectors are
+				// day wide and odd sectors dax wide; an angle past the first seven sectors belongs
+				// to the last one.
+				dax = E_DIR_8DIR;
+				day = E_DIR_4DIR;
+				deg += day / 2;
+				while( deg < 0 ) deg += 4096;
+				while( deg >= 4096 ) deg -= 4096;
+				for( i = 0; i < ana_dir_key_tbl.Length - 1; ++i )
+				{
+					lim += ( (i & 1) == 0 ) ? day : dax;
+					if( deg < lim ) break;
+				}
+				key = ana_dir_key_tbl[i];
 				// old_key keeps the newest direction so that the dead-zone branch can repeat it.
 				old_key = key;
 				shared_data.analog_key_dir_flg = key;
